A filled table can only be changed by handing over the whole item array again. That gives every row a fresh state, so all measured views and heights are dropped even when one item arrives, and nothing keeps the reader's place. Let callers insert items at any position in a loaded table. Rows already present must keep their measurements. Rows added above the visible ones must not move what is being read, and when the last row is in view, items added at the end must be scrolled to. Replacing all items and jumping to the end stay as they are.

The data source has one way to change its content, the two-argument ToggleRegistry. Its own comment says what that costs: all items are replaced, each one gets a fresh ActivatorContext, and every cached view, width and height goes with the old ones. That is right when the content really is new. It is wasteful when a list of several hundred rows gains one, because the measured height of every other row is still valid and is thrown away all the same.

The loss also shows on screen. A row with no measured width has no real height to report, so after a full replacement the table probably lays most rows out at the provider's default height until they are measured again. The scroll position is a distance in points, so the same distance then falls on a different row. The only positioning help here is the parameterless ToggleRegistry, which measures upward from the last row and scrolls there. That suits a first load, but not someone reading in the middle.

Two things are therefore needed, and they belong in different classes. The data source has to splice items and contexts together so that both arrays stay the same length and the old contexts move along with their items. The table delegate has to tell the table about the new rows and decide where the view should stand afterwards, since it is the one holding the table and the one able to measure a row.

For the data source I build both new arrays first and only then assign them. Array.Copy rejects a negative length, so a negative index throws before either field changes, and items and contexts cannot get out of step. An index past the end is treated as an append, and Insert returns the position really used, so the delegate works with the true first row and not with what the caller passed. Building new arrays also means that an array a caller handed over earlier is never written to.

An alternative is to keep the full replacement and match old contexts to new items by comparing them. I decide against it. It would change what replacing means for present callers, who may rely on it to force fresh measurements, and two equal items would make the matching ambiguous. A separate insertion states the intent plainly and leaves the existing method's results alone.

On the table side I prefer InsertRows to ReloadData. A reload would work for heights, since the contexts survive, but the table keeps its selection by row index, so inserting above a selected row would leave the selection on a different item. InsertRows shifts the selection with its rows and leaves the existing row views in place. It does assume the table has already loaded the current items, so the comment on the new method says so. I pass NSTableViewAnimation.None because the position is computed straight after the insertion and should rest on final row rectangles.

The position before the insertion has to be taken before the data source changes. I ask RowsInRect for the rows inside the clip view's bounds, and I record how far the top of the view lies below the top of the first of those rows. With these two values I can find the same item again later: its row number has grown by the number of added items, and the offset within it is unchanged.

Take thirty rows, each measured at 40 points with no spacing between them, a scroll view and clip view 500 high, and a top at 610. The first visible row is 15, starting at 600, so the offset is 10. Three items go in at index 0 and measure 50, 60 and 70. The old row 15 is now row 18 and starts at 600 plus 180, which is 780, so the view scrolls to 790 and the same text stands at the same height. Today the caller replaces the array, and if the default height were 20, row 18 would start at 360 while the view still stood at 610, well past the item being read.

That arithmetic only holds if the new rows have their real heights when the table asks for them. Otherwise they would be laid out at the default and corrected on a later scroll, pushing the text down after the fact. So I measure the inserted rows before calling InsertRows, starting from the one nearest the visible rows. The loop in the parameterless ToggleRegistry already does this kind of walk, upward until ten scroll view heights are summed, so I move it into MeasureUpward with a lower bound. The existing caller passes 0 and measures the same rows as before. For a very large insertion, the rows beyond ten heights stay unmeasured, but they are far from the view.

Following the end is a separate case. If items are appended and the last row is in view, the reader is most likely watching the end, so the table scrolls to the new last row. With the same thirty rows and the top at 700, the visible rows are 17 to 29, location plus length is 30, and that reaches the row count, so one appended item is scrolled to as row 30. With the top at 610 the visible rows end at 27, the sum is 28, and the view stays where it is. A last row that is only partly visible counts as being at the end, which I think is what people expect of a growing list.

The third case is an insertion below the first visible row that does not follow the end. Nothing above the view moves, so no scrolling is needed, but the new rows may land inside the visible area and no scroll event will come to get them measured. Here I call OnClipViewChanged with null, just as OnScrollViewChanged does, so the rows around the view are measured at once. Measuring upward from the last new row would be the wrong walk for this case, because a long insertion could use up its limit before it reached the rows on screen.

Some edges fall out of the conditions. An empty table has zero visible rows and zero rows in total, so it counts as being at the end and the first items are scrolled to, much as the jump to the end would do. An empty array of added items returns at once, so it neither scrolls nor measures anything. Inserting at exactly the first visible row counts as above it, so the row being read stays put and the new ones sit just out of sight. At the very top of the list this means new items wait above the view, which follows from keeping the reader's place.

Compatibility looks simple. I know that ActivityDesigner.cs creates a TextFileEditor of ImageAttribute and derives a sealed MenuItemSite from AssistantResolver. Both keep compiling, because I only add members and leave every existing signature alone. Whether that class should start using the insertion is a separate decision for later.

A test of the data source alone can pin down most of it without a window. After inserting two items at index 1 of three, the row count is 5, fdh gives the items in the expected order, and the contexts for the old items are the same instances as before with their heights intact. An index of 99 appends and returns the old length, and a negative index throws and leaves the row count unchanged. The positioning needs a real table in a scroll view, with fixed row heights, checking the clip view's top after an insertion above, an append at the end and an append while scrolled away from it.

@@ -4,7 +4,8 @@
  * delegate, gets a view per row from a Function, fills it, measures its height at the clip view's
  * width, and caches the view, width and height in that row's context. Scrolling or resizing,
  * reported by an ActivatorScope event or by clip view notifications, re-measures the rows near the
- * visible area. PartitionFactory reads length-prefixed UTF-16 strings from a resource table loaded
+ * visible area. InsertItems adds rows to a loaded table while the measured rows and the reader's
+ * place are kept. PartitionFactory reads length-prefixed UTF-16 strings from a resource table loaded
  * through FormHelper, and the small generic classes are immutable holders with value equality.
  */
 using System;
@@ -557,6 +558,68 @@
 		}
 
 		/// <summary>
+		/// Inserts items before the given row, or at the end when index is at or past it. The table
+		/// must already have loaded the current items. Rows already present keep their cached
+		/// heights. When items are appended while the last row is in view, the table scrolls to
+		/// the new last row; when they go in above the first visible row, that row stays where it
+		/// is on screen.
+		/// </summary>
+		public void InsertItems (nint index, T1[] added)
+		{
+			if (added.Length == 0) {
+				return;
+			}
+
+			// The reader's place is taken before the rows move: the first visible row, and how far
+			// the top of the view lies below the top of that row.
+			var clipView = table.EnclosingScrollView.ContentView;
+			var visible = table.RowsInRect (clipView.Bounds);
+			var topOffset = clipView.Bounds.Top - table.RectForRow (visible.Location).Top;
+
+			var rowCount = dataSource.GetRowCount (table);
+			var followEnd = index >= rowCount && visible.Location + visible.Length >= rowCount;
+
+			var firstRow = dataSource.Insert (index, added);
+			var lastRow = firstRow + added.Length - 1;
+			var aboveVisible = firstRow <= visible.Location;
+
+			// Real heights are needed before the table asks for them, or the rows would shift
+			// again once they are measured.
+			if (followEnd || aboveVisible) {
+				MeasureUpward (lastRow, firstRow);
+			}
+
+			var insertedRows = new NSMutableIndexSet ();
+			for (var row = firstRow; row <= lastRow; row++) {
+				insertedRows.Add ((nuint)row);
+			}
+			table.InsertRows (insertedRows, NSTableViewAnimation.None);
+
+			if (followEnd) {
+				table.ScrollRowToVisible (lastRow);
+			} else if (aboveVisible) {
+				var anchor = table.RectForRow (visible.Location + added.Length);
+				table.ScrollPoint (new CGPoint (clipView.Bounds.X, anchor.Top + topOffset));
+			} else {
+				// Nothing scrolls here, so rows that landed in the visible area are measured now.
+				OnClipViewChanged (null);
+			}
+		}
+
+		/// <summary>
+		/// Measures rows from lastRow up to firstRow, stopping early once ten scroll-view heights
+		/// are summed.
+		/// </summary>
+		void MeasureUpward (nint lastRow, nint firstRow)
+		{
+			var limit = table.EnclosingScrollView.Frame.Height * 10;
+			nfloat measured = 0;
+			for (var row = lastRow; measured < limit && row >= firstRow; row--) {
+				measured += ToggleRegistry (table, row);
+			}
+		}
+
+		/// <summary>
 		/// Measures a row unconditionally. On first use it creates and fills a view for the first
 		/// column, then stores the width and the height returned by BuildDisk, and returns that
 		/// height.
@@ -582,11 +645,7 @@
 		{
 			var lastRow = dataSource.GetRowCount (table) - 1;
 
-			nfloat measured = 0;
-			for (nint row = lastRow; measured < table.EnclosingScrollView.Frame.Height * 10 && row >= 0;) {
-				var height = ToggleRegistry (table, row--);
-				measured += height;
-			}
+			MeasureUpward (lastRow, 0);
 
 			table.ReloadData ();
 			table.ScrollRowToVisible (lastRow);
@@ -601,7 +660,8 @@
 
 	/// <summary>
 	/// Data source that keeps the items and one ActivatorContext per item; its row count follows
-	/// the row states.
+	/// the row states. Items are replaced as a whole or inserted among the present ones; an
+	/// inserted item gets its own context and the others keep theirs.
 	/// </summary>
 	public sealed class TextFileEditor<A> : NSTableViewDataSource where A : class
 	{
@@ -619,7 +679,8 @@
 
 		/// <summary>
 		/// Replaces all items and gives each one a fresh ActivatorContext, which drops every cached
-		/// view, width and height. b is what fdh returns past the end.
+		/// view, width and height; Insert adds items without that loss. b is what fdh returns past
+		/// the end.
 		/// </summary>
 		public void ToggleRegistry (A[] a, A b)
 		{
@@ -629,6 +690,37 @@
 			for (var i = 0; i < a.Length; i++) {
 				rowStates [i] = new ActivatorContext ();
 			}
+		}
+
+		/// <summary>
+		/// Inserts items before the given index and returns the index really used: one past the end
+		/// appends. Only the added items get a fresh ActivatorContext. The table is not told; see
+		/// AssistantResolver.InsertItems.
+		/// </summary>
+		public nint Insert (nint index, A[] added)
+		{
+			var start = (int)Math.Min ((long)index, items.Length);
+			var addedStates = new ActivatorContext[added.Length];
+			for (var i = 0; i < added.Length; i++) {
+				addedStates [i] = new ActivatorContext ();
+			}
+
+			// Both arrays are built before either field changes, so a negative index throws with
+			// the items and states still matching.
+			var newItems = Splice (items, added, start);
+			var newStates = Splice (rowStates, addedStates, start);
+			items = newItems;
+			rowStates = newStates;
+			return start;
+		}
+
+		static T[] Splice<T> (T[] source, T[] added, int index)
+		{
+			var result = new T[source.Length + added.Length];
+			Array.Copy (source, 0, result, 0, index);
+			Array.Copy (added, 0, result, index, added.Length);
+			Array.Copy (source, index, result, index + added.Length, source.Length - index);
+			return result;
 		}
 
 		public override nint GetRowCount (NSTableView tableView)
